Several options on the service statement configuration view model announce a change even when they are assigned the value they already hold. This affects the service name, sort order, metering, usage history and multi-fixed options with their counts. Setting the metered switch to true when it is already true, for example, still makes everything bound to it and its two counts refresh, while the tier options and later ones stay quiet. Re-assigning the current value should do nothing for any option. A real change must raise the same notifications, in the same order, as today.

The properties of this view model follow two different rules. Service, SortOrder, IsMetered, MeterCount, IncludeUsageHistory, UsageHistoryPeriodCount, IsMultiFixed and MultiFixedCount write to the model and call OnPropertyChanged every time their setter runs. From HasTiers on, the comment in the class says that each setter compares first and skips both the write and the notifications when nothing differs. The comment above MeterCount openly describes the unconditional behaviour, but nothing about these eight options explains why they would need it.

A property-changed notification is a claim that a value may have changed, and the first group makes that claim falsely. The cost is highest on the switches, because each one also speaks for its counts. A redundant assignment to IsMetered announces IsMetered, MeterCount and RegisterCount, so three properties are re-read although none of them moved. Anything that listens for changes on the object, such as logic that tracks unsaved work, would probably take that as a user's edit. I have not established that such a listener exists, but the notification is wrong either way.

Take IsMetered at true and assign true again. Under the present setter the model is written with true and three notifications go out. Under the new one the comparison of true with true fails the inequality test, so there is no write and no notification. Now take IsMetered at false and assign true. Both versions write true and then announce IsMetered, MeterCount and RegisterCount in that order, so a real toggle still refreshes both counts.

The plain values behave in the same way with one notification. With SortOrder at 3, assigning 3 currently writes 3 and announces SortOrder, and afterwards it does neither. Assigning 4 writes and announces once in both versions. For Service the comparison is the ordinary string inequality, which is safe when either side is null: null assigned over null is quiet, null over a name is a change, and a name that differs only in letter case is also a change.

The remedy is to put the same comparison against the model in front of the write in each of the eight setters. I considered filtering in one place, by overriding the notification call or by adding a shared helper that takes the old and new value. By the time OnPropertyChanged runs the model already holds the new value, so a filter there has nothing to compare with. A helper would need a getter and a setter delegate for each property and would leave the class with a third way of writing setters. The comparison the class already uses is enough.

The paired notification has to sit inside the condition together with the switch's own. If only the switch were guarded and the count were still announced every time, a redundant assignment to IncludeUsageHistory would keep refreshing UsageHistoryPeriodCount, which is half of the problem. The pairing itself has to survive for real changes, because the count's validity depends on the switch and bound controls need to look at the count again when the switch flips. For layout, I keep the single-notification setters on one line and spread the three switch setters over several, since a condition, a write and up to three calls on one line is hard to read.

Callers that assign real changes should see no difference. The wizard's start page reorders services by swapping SortOrder with a neighbour it selects by a strictly smaller or strictly larger SortOrder, so the two values in such a swap differ and both assignments still notify. Code that counts on a notification from assigning an unchanged value would lose it, and that is the behaviour being asked for.

One case deserves a check. If some code writes to the underlying model object directly and then assigns the same value through the view model just to force a refresh, that refresh no longer happens. The options from HasTiers on already carry this limitation according to their comment, so I expect no one depends on it, but it is worth searching for before this goes in.

Three comments need attention. The one above MeterCount becomes false, and the one above HasTiers draws a boundary that no longer exists. I replace both with a single statement on the first property that covers every setter in the region. The header says that setting the switch raises a notification for its count, which should say changing it, because setting it to its current value now raises nothing.

A test should subscribe to PropertyChanged and record names. For each of the eight properties, assigning the current value should record nothing and leave the model as it was. Assigning a different value should update the model and record the expected names in order: three for IsMetered, two each for IncludeUsageHistory and IsMultiFixed, and one for each of the rest. Service should also be tried with null over null and with null over a name.

@@ -1,7 +1,7 @@
 /*
  * Exposes the per-service statement options of a CompanyStatementServiceConfig model as bindable
  * properties, and validates them column by column through an overridden string indexer. Most
- * options form a pair of a boolean switch and a count. Setting the switch also raises a
+ * options form a pair of a boolean switch and a count. Changing the switch also raises a
  * notification for its count, so anything bound to the count re-reads it. The indexer hands off to
  * ValidateData. ValidateData puts the base class's errors for the column first, then adds range
  * checks that apply only while the matching switch is on.
@@ -15,15 +15,19 @@
     public class CompanyStatementServiceConfigViewModel : ViewModelBase<CompanyStatementServiceConfig>
     {
         #region Properties
+        /// <summary>
+        /// Every setter in this region compares with the current value and skips the write and all
+        /// notifications when they are equal.
+        /// </summary>
         public string Service
         {
             get { return Model.Service; }
-            set { Model.Service = value; OnPropertyChanged(() => Service); }
+            set { if (Model.Service != value) { Model.Service = value; OnPropertyChanged(() => Service); } }
         }
         public int SortOrder
         {
             get { return Model.SortOrder; }
-            set { Model.SortOrder = value; OnPropertyChanged(() => SortOrder); }
+            set { if (Model.SortOrder != value) { Model.SortOrder = value; OnPropertyChanged(() => SortOrder); } }
         }
         /// <summary>
         /// MeterCount and RegisterCount are both checked only while IsMetered is true, so toggling
@@ -32,41 +36,58 @@
         public bool IsMetered
         {
             get { return Model.IsMetered; }
-            set { Model.IsMetered = value; OnPropertyChanged(() => IsMetered); OnPropertyChanged(() => MeterCount); OnPropertyChanged(() => RegisterCount); }
-        }
-        /// <summary>
-        /// The setters from Service through MultiFixedCount write and notify unconditionally, even
-        /// when the value is unchanged.
-        /// </summary>
+            set
+            {
+                if (Model.IsMetered != value)
+                {
+                    Model.IsMetered = value;
+                    OnPropertyChanged(() => IsMetered);
+                    OnPropertyChanged(() => MeterCount);
+                    OnPropertyChanged(() => RegisterCount);
+                }
+            }
+        }
         public int MeterCount
         {
             get { return Model.MeterCount; }
-            set { Model.MeterCount = value; OnPropertyChanged(() => MeterCount); }
+            set { if (Model.MeterCount != value) { Model.MeterCount = value; OnPropertyChanged(() => MeterCount); } }
         }
         public bool IncludeUsageHistory
         {
             get { return Model.IncludeUsageHistory; }
-            set { Model.IncludeUsageHistory = value; OnPropertyChanged(() => IncludeUsageHistory); OnPropertyChanged(() => UsageHistoryPeriodCount); }
+            set
+            {
+                if (Model.IncludeUsageHistory != value)
+                {
+                    Model.IncludeUsageHistory = value;
+                    OnPropertyChanged(() => IncludeUsageHistory);
+                    OnPropertyChanged(() => UsageHistoryPeriodCount);
+                }
+            }
         }
         public int UsageHistoryPeriodCount
         {
             get { return Model.UsageHistoryPeriodCount; }
-            set { Model.UsageHistoryPeriodCount = value; OnPropertyChanged(() => UsageHistoryPeriodCount); }
+            set { if (Model.UsageHistoryPeriodCount != value) { Model.UsageHistoryPeriodCount = value; OnPropertyChanged(() => UsageHistoryPeriodCount); } }
         }
         public bool IsMultiFixed
         {
             get { return Model.IsMultiFixed; }
-            set { Model.IsMultiFixed = value; OnPropertyChanged(() => IsMultiFixed); OnPropertyChanged(() => MultiFixedCount); }
+            set
+            {
+                if (Model.IsMultiFixed != value)
+                {
+                    Model.IsMultiFixed = value;
+                    OnPropertyChanged(() => IsMultiFixed);
+                    OnPropertyChanged(() => MultiFixedCount);
+                }
+            }
         }
         public int MultiFixedCount
         {
             get { return Model.MultiFixedCount; }
-            set { Model.MultiFixedCount = value; OnPropertyChanged(() => MultiFixedCount); }
-        }
-        /// <summary>
-        /// From here on, every setter compares with the current value and skips the write and all
-        /// notifications when they are equal.
-        /// </summary>
+            set { if (Model.MultiFixedCount != value) { Model.MultiFixedCount = value; OnPropertyChanged(() => MultiFixedCount); } }
+        }
         public bool HasTiers
         {
             get { return Model.HasTiers; }
